When a Mama Bear reward choice can be paid for in more than one way, the player has no say in which cost is taken. The claim always spends the first option they can afford, even if they would rather keep that and spend another. Let a claim state which of the choice's cost options to pay. If that option is unaffordable, the claim must fail rather than quietly spend a different one, and an option that does not exist must be refused with an error. Choices without costs stay free, and existing claims must behave as they do now.

ClaimMamaBearReward takes a selectIndex and a callback, and nothing else. Once the choice is picked, the cost comes from Array.Find over picked.costOptions with game.IsHaveEnough as the test, so the order of the array decides what the player loses. The doc comment says as much: it pays the first affordable cost. For a choice with a single cost that is harmless. With several it is a decision made on the player's behalf, and the caller has no argument through which to express a preference.

Take a choice with two cost options where the player can afford both. Today claiming it always yields the option at index 0, and nothing the caller passes can change that. With a cost index in the call, passing 1 makes the option at index 1 the cost, while the two-argument call still arrives at index 0. If the player can afford index 0 but not index 1, asking for 1 now ends in the existing "insufficient cost" error. Falling back to index 0 there would defeat the purpose, because it would spend exactly what the player chose to keep.

I want the new ability as a second signature, with the present one forwarding to it. An optional trailing parameter would be shorter, but it changes the signature of a public method, and anything that hands the method over as a delegate would stop matching. The event handlers fetch this sub-controller through context.ai, so there is probably a two-argument call there, and it should compile and behave as before. Placing the cost index next to selectIndex also keeps the callback last, where it already is. The forwarding call needs a way to say "no preference", so I give that a named constant, FirstAffordableCost, with the value -1, which can never be a real array position. It is public so that a view without a cost picker can pass it explicitly.

Picking the cost now has two modes, so it moves into a small static helper beside FindRewardState. For FirstAffordableCost it runs the same Array.Find as before; otherwise it reads the one option and returns it only if IsHaveEnough accepts it. Both modes answer null when there is nothing to pay with, so the null check and its "insufficient cost" text serve both without alteration.

An index outside the array needs its own answer. Without a check, a cost index of 2 on a two-option choice would throw an index exception instead of reaching the callback, which breaks the documented promise that failure is reported as an error text. So before the helper runs, any index other than FirstAffordableCost that is below 0 or not below costOptions.Length is reported as "invalid cost option: 2", in the same bracketed style as the other messages. I compare with the array's own length rather than GetCostCount, since the array is what gets indexed. The check sits ahead of choosing any cost, so a refused claim leaves the player's resources alone.

For a choice without costs the cost index is simply ignored. The whole cost section is already guarded by GetCostCount being above 0, and I put the new check inside that guard. A view that always sends 0 for its default selection should not have a free reward refused because there is no option 0. I state this in the doc comment, because it is the one case where a bad index goes unreported.

Tests should pin the preference itself: two affordable options, index 1 requested, and only the second one spent. Next comes the refusal to substitute, with index 1 unaffordable and index 0 affordable, expecting the insufficient cost error and untouched resources. Then indexes 2 and -2 on a two-option choice, both giving the invalid cost option error, and a free choice claimed with index 0 succeeding. Finally, the two-argument call should still take the first affordable option, including when index 0 is unaffordable and index 1 is not.

@@ -11,10 +11,24 @@
     public class MamaBearAISubController : AISubController
     {
         /// <summary>
+        /// Cost index meaning "no preference": the first cost option the player can afford is paid.
+        /// </summary>
+        public const int FirstAffordableCost = -1;
+
+        /// <summary>
         /// Pays the picked choice's first affordable cost (a choice without costs is free) and grants its rewards,
         /// then reports (null, rewards); on failure it reports an error text and changes nothing.
         /// </summary>
         public void ClaimMamaBearReward(int selectIndex, Action<string, LootChest[]> doneCallback)
+        {
+            ClaimMamaBearReward(selectIndex, FirstAffordableCost, doneCallback);
+        }
+
+        /// <summary>
+        /// Claims the picked choice like the overload above, but pays the cost option at costIndex and no other.
+        /// FirstAffordableCost leaves the option open; for a choice without costs costIndex is ignored.
+        /// </summary>
+        public void ClaimMamaBearReward(int selectIndex, int costIndex, Action<string, LootChest[]> doneCallback)
         {
             CoreGame game = ((GameLogicContext)context).game;
             UnitStateMamaBearReward rewardState = FindRewardState(game);
@@ -33,7 +47,12 @@
             LootChest cost = null;
             if (picked.GetCostCount() > 0)
             {
-                cost = Array.Find(picked.costOptions, option => game.IsHaveEnough(option));
+                if (costIndex != FirstAffordableCost && (costIndex < 0 || costIndex >= picked.costOptions.Length))
+                {
+                    doneCallback?.Invoke("[MamaBearAISubController].ClaimMamaBearReward invalid cost option: " + costIndex, null);
+                    return;
+                }
+                cost = FindPayableCost(game, picked, costIndex);
                 if (cost == null)
                 {
                     doneCallback?.Invoke("[MamaBearAISubController].ClaimMamaBearReward insufficient cost", null);
@@ -46,6 +65,20 @@
                 game.GrantLoot(reward, AnalyticsSource.MamaBearHoneyGrant);
             }
             doneCallback?.Invoke(null, picked.rewards);
+        }
+
+        /// <summary>
+        /// The cost option to pay: the one at costIndex, or the first affordable one for FirstAffordableCost.
+        /// Null when the player cannot afford it.
+        /// </summary>
+        static LootChest FindPayableCost(CoreGame game, LootChoice choice, int costIndex)
+        {
+            if (costIndex == FirstAffordableCost)
+            {
+                return Array.Find(choice.costOptions, option => game.IsHaveEnough(option));
+            }
+            LootChest chosen = choice.costOptions[costIndex];
+            return game.IsHaveEnough(chosen) ? chosen : null;
         }
 
         static UnitStateMamaBearReward FindRewardState(CoreGame game)
